When cheque settings are saved globally, every branch gets one layout that belongs to no particular bank. Looking up a bank that has no layout of its own still returns nothing, so the shared settings are not picked up. We want a lookup that gives the bank's own layout if there is one and otherwise the branch's global layout, and tells the caller which it got. The existing lookup must keep behaving as it does.

Saving has two shapes: in the global case the rows repeat per branch only, and otherwise they repeat for every bank and branch pair. Reading has only one: getChequeSetup reads one bank and branch and returns the first table, one row per saved field for that pair. Nothing links the two. If a firm saves only a global layout and then asks for a specific bank, the result is an empty table, and each caller has to know that a second lookup under a blank bank code is needed.

I add a separate method, getChequeSetupOrGlobal, on top of getChequeSetup. An optional parameter on the existing method would be shorter, but it would change a public signature, and a screen that edits a bank's own layout probably relies on an empty table meaning that nothing is saved yet. With a separate method, falling back is something the caller asks for. Reusing getChequeSetup also means there is still one query to maintain, and the second lookup runs only when the first finds no rows.

Take bank "0012" and branch "001", where only the global layout has been saved. Today getChequeSetup gives a table with zero rows. The new method sees that count, asks again with ten spaces as the bank code, and returns the global rows with tlIsGlobal set to true. If "0012" has its own rows, the first table comes straight back and tlIsGlobal stays false. The flag matters because a user about to print or change a layout should be able to learn that it is the shared one.

The fallback is all or nothing. Rows are numbered by position and make up one layout, so filling single gaps from the global rows could mix two cheque designs. A bank layout saved with blank fields still has rows and therefore counts as the bank's own. A null, empty or blank bank code skips the first lookup and goes directly to the global rows. When neither lookup finds anything, the caller gets an empty table and tlIsGlobal is false, since no global layout was found either. An exception from the first lookup passes through, because the new method catches nothing; a failed read must not pass for a missing layout.

The summary at the top of the file speaks of both methods logging, which no longer fits once there are three, so I reword it and describe the fallback there. Tests should pin down five cases: own rows present, only global rows present, neither present, a blank bank code, and a bank with both layouts, where its own must win. It is also worth checking against a real table that ten spaces match the blank bank code as stored, since that depends on fixed-length comparison in Oracle.

@@ -4,8 +4,9 @@
  * numbered by position and repeats them for every branch, or, outside the global case, for every
  * bank and branch pair. It inserts all rows with one array-bound Oracle command on a connection
  * that DBConnection opens and closes. getChequeSetup reads one bank and branch back through the
- * Enterprise Library Database built in the constructor. Both methods log through
- * dalLDClassLibrary.OptionHistory first.
+ * Enterprise Library Database built in the constructor. Both of these log through
+ * dalLDClassLibrary.OptionHistory first. getChequeSetupOrGlobal calls getChequeSetup and, when the
+ * bank has no rows of its own, calls it again for the branch's global rows.
  */
 using Ldcommon;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -302,5 +303,31 @@
             // bank and branch.
             return dsLoad.Tables[0];
         }
+
+        /// <summary>
+        /// Returns the bank's own layout for the branch or, when it has no rows, the global layout
+        /// of that branch. The two are never mixed, because the rows of one layout belong together.
+        /// tlIsGlobal is true only when global rows were found and returned.
+        /// </summary>
+        public DataTable getChequeSetupOrGlobal(string tcBankCode, string tcBranchCode, out bool tlIsGlobal)
+        {
+            tlIsGlobal = false;
+
+            // A blank bank code already means the global layout, so there is no bank to try first.
+            if (!string.IsNullOrWhiteSpace(tcBankCode))
+            {
+                DataTable dtBank = getChequeSetup(tcBankCode, tcBranchCode);
+                if (dtBank.Rows.Count > 0)
+                {
+                    return dtBank;
+                }
+            }
+
+            // Global rows are saved with a blank bank code, compared as ten characters of
+            // fixed-length text.
+            DataTable dtGlobal = getChequeSetup(" ".PadRight(10), tcBranchCode);
+            tlIsGlobal = dtGlobal.Rows.Count > 0;
+            return dtGlobal;
+        }
     }
 }
